A neuron's input sum only ever grows. Every accepted input is added for good, and nothing is ever taken away. After a few inputs the sigmoid output sits near 1, and the neuron reacts almost the same to any later input. It cannot forget, however long it stays quiet.

Neurons should be able to leak. During quiet periods the sum should decay toward zero, and a time constant should set how fast. Neurons created the current way, with name, time unit and threshold only, must behave exactly as they do today.

Today `delta_x` adds every input above `epsZ` to `zbirUlaza` and queues the logistic of the whole sum. The sum starts at 0 in `init` and nothing ever lowers it. With a threshold of 2 and inputs of 3, the sum runs 3, 6, 9 and the outputs run about 0.953, 0.9975, 0.99988. By the third input the neuron is effectively saturated. Every later input produces nearly the same signal no matter how far apart the inputs arrive. For something meant to act as a neuron this is the weak point. A biological or leaky-integrator model would let old input fade.

The class already has a natural place to measure "quiet". When `msg_buf` is empty, `tau` draws a wait uniform in [min, max), that is [1, 5). When that wait expires, `delta_y` runs and emits nothing. That empty firing does no work now. It is exactly the moment when a whole quiet interval has passed with no accepted input, so I use it as the leak step. Each time it happens, the sum is multiplied by e^(-wait/tauCurenja). This is the standard exponential decay of a leaky integrator over the time that actually elapsed.

To know the wait, `tau` has to remember what it drew. I add a field `poslednjeCekanje`. `tau` stores the drawn `timeadvance` in it before returning it, and `init` resets it to 0. The alternative is to ask the simulation engine for the elapsed time. But this class calls no such facility today, and I would rather not lean on engine internals I have not checked. The value the neuron itself scheduled is exact for a wait that runs to completion.

Interrupted waits are the catch. If an accepted input arrives partway through a quiet wait, the engine probably re-evaluates `tau`. That returns 0 because the buffer is no longer empty, and the partial wait is dropped without leaking. I accept this and write it into the class comment: the leak happens only over whole quiet waits. An input at or below `epsZ` makes `delta_x` return false. In that case the schedule is probably kept, the pending wait continues, and the stored `poslednjeCekanje` still matches it. If the engine called `tau` more than once for the same state, each call redraws, and the stored value is simply the last draw. That is presumably the one the engine schedules with.

For compatibility, the leak is opt-in. The existing three-argument constructor is what every current neuron uses, with thresholds of 2 and 0.2. It becomes a thin overload that chains to a new four-argument constructor with `tauCurenja` set to 0. Any non-positive value means no leak, and so does NaN, because `tauCurenja > 0` is false for NaN. Infinity needs no special case: the factor is e^0 = 1. So a neuron built the old way never changes its sum in the empty `delta_y` branch and produces exactly today's outputs. Making the leak the default would change what the existing network prints. That is a separate decision for whoever tunes it.

The ports are still created in the four-argument constructor, with the same names and the same order. `init` is still called there too. Because of the chaining, the old constructor runs the same body once. The public fields `output_neuron_veza`, `input_neuron` and `msg_buf` keep their names and types.

In `delta_y`, the existing branch that pops the head of `msg_buf` into `y` stays as it is. I add an else branch that applies the decay and leaves `y` untouched, so the "emits nothing" behaviour holds. After decaying, I snap the sum to 0 when its magnitude drops below a small constant `minimalniZbir`. Otherwise a long idle neuron keeps shrinking the sum toward denormal values without ever reaching zero. I use `Math.Abs` there because `epsZ` could in principle be negative, which would let negative inputs in and make the sum negative. For the exponential I keep the file's own style of `Math.Pow(Math.E, ...)`.

`izlazniSignal` is not recomputed when the sum leaks. `Get_s` is documented as reporting the last emitted signal, and a leak emits nothing. Recomputing it would make `Get_s` show a value that never left the port. The leak shows up in the next emitted signal instead, which is computed from the reduced sum.

Here is a worked example with `epsZ` 2 and `tauCurenja` 4. A first input of 3 gives a sum of 3 and an output of about 0.953, under both old and new code. Then the buffer empties and `tau` draws a wait. If `NextDouble` gives 0.5, the wait is 3. When it expires, the sum becomes 3·e^(-0.75), about 1.417. A second input of 3 then gives a sum of about 4.417 and an output of 1/(1+e^-4.417), about 0.988. The current code gives a sum of 6 and about 0.9975. Under the old constructor, the new code also gives 6 and 0.9975.

Two comments become false and need mending. The header says only that `delta_y` emits nothing after a random wait; it should also say that the sum leaks at that point when a time constant is set. The summary on `zbirUlaza` claims the sum only grows. That is now true only for a neuron without a leak, and it should say so. I also add short doc comments on both constructors explaining the new parameter.

A test should pin down a few things. With the three-argument constructor, a sequence of inputs and idle firings gives exactly the current outputs. With a positive time constant, an idle `delta_y` after a known wait multiplies the sum by e^(-wait/tauCurenja). An idle firing leaves `y` unchanged and the buffer empty. The sum snaps to 0 once it falls below the cut-off. A queued output is popped unchanged and does not trigger a leak. Giving `Random` a fixed seed would make the wait deterministic. The class creates its own `Random` in `init`, though, so a test probably has to drive the wait through `tau` and read `poslednjeCekanje` indirectly through the resulting outputs.

@@ -3,6 +3,10 @@
  * Inputs at or below the threshold epsZ are ignored. Each accepted input queues one output, and
  * tau returns 0 while anything is queued, so outputs go out in arrival order with no delay. With
  * the buffer empty, tau returns a random wait after which delta_y emits nothing.
+ * If the neuron is built with a positive leak time constant tauCurenja, that empty delta_y also
+ * lets the running sum decay by e^(-wait/tauCurenja), where wait is the quiet interval tau drew.
+ * Only whole quiet waits leak; a wait cut short by an accepted input does not. Built without a
+ * time constant (or with one that is not positive) the sum never leaks, as before.
  */
 using DEVSsharp;
 using System;
@@ -15,8 +19,9 @@
        
 
         /// <summary>
-        /// Starts at 0 in init and only grows by inputs above epsZ, so the output is cumulative
-        /// over all accepted inputs.
+        /// Starts at 0 in init and grows by inputs above epsZ. Without a leak it never shrinks, so
+        /// the output is cumulative over all accepted inputs; with a leak it decays toward 0 over
+        /// every completed quiet wait.
         /// </summary>
         double zbirUlaza;
         double izlazniSignal;
@@ -24,6 +29,19 @@
         double epsZ;
         double min = 1;
         double max = 5;
+
+        /// <summary>
+        /// Leak time constant, in the same units as tau. Not positive means no leak.
+        /// </summary>
+        double tauCurenja;
+
+        /// <summary>
+        /// The quiet wait last drawn in tau, used by delta_y to decay the sum when it expires.
+        /// </summary>
+        double poslednjeCekanje;
+
+        // Below this magnitude a leaking sum is treated as fully decayed.
+        const double minimalniZbir = 1e-9;
 
 
         Random r;
@@ -33,11 +51,23 @@
         public OutputPort output_neuron_veza;
         public InputPort input_neuron;
 
-        public Neuron(string name, TimeUnit tu, double epsZ) : base(name, tu)
+        /// <summary>
+        /// Neuron without a leak: the sum of accepted inputs never decays.
+        /// </summary>
+        public Neuron(string name, TimeUnit tu, double epsZ) : this(name, tu, epsZ, 0)
+        {
+        }
+
+        /// <summary>
+        /// Neuron whose sum decays by e^(-wait/tauCurenja) after each completed quiet wait.
+        /// A tauCurenja that is not positive disables the leak.
+        /// </summary>
+        public Neuron(string name, TimeUnit tu, double epsZ, double tauCurenja) : base(name, tu)
         {
             
 
             this.epsZ = epsZ;
+            this.tauCurenja = tauCurenja;
             output_neuron_veza=AddOP("output_neruon_veza");
             input_neuron=AddIP("input_neuron");
             init();
@@ -76,11 +106,23 @@
                 y = msg_buf[0];
                 msg_buf.RemoveAt(0);
             }
+            else
+            {
+                // A whole quiet wait passed with no accepted input: nothing is emitted, but the
+                // sum leaks toward 0 over that wait when a time constant is set.
+                if (tauCurenja > 0)
+                {
+                    zbirUlaza *= Math.Pow(Math.E, -1 * poslednjeCekanje / tauCurenja);
+                    if (Math.Abs(zbirUlaza) < minimalniZbir)
+                        zbirUlaza = 0;
+                }
+            }
 
         }
         public override void init()
         {
             zbirUlaza = 0;
+            poslednjeCekanje = 0;
             r = new Random();
             msg_buf = new List<PortValue>();
 
@@ -95,6 +137,8 @@
             {
                 // Uniform in [min, max), that is [1, 5). A NextDouble of 0.5 gives 1 + 0.5·4 = 3.
                 double timeadvance = min + r.NextDouble() * (max - min);
+                // Remembered so the leak in delta_y covers exactly the wait that was scheduled.
+                poslednjeCekanje = timeadvance;
                 return timeadvance;
             }
         }
